The portfolio card always draws one picture and one link button, whether or not the page has anything to put in them. A portfolio without a picture gets an image whose address is just the image folder, which cannot load, and one without a page of its own gets a button that leads nowhere. Cards should simply leave out a picture or button that was not given. Pages should also be able to put their own content in either spot, such as a chart or several links. Cards that pass a picture and a route must look as they do now.

The card treats its picture and its button as fixed furniture, although the parameters behind them are nullable strings. OnParametersSet always builds an address from Image, and its own comment admits that a null Image leaves just the base folder path. The render code then opens a MudImage with that address every time. The anchor works the same way: it is always opened, whatever LinkRoute holds, and its label falls back to "Learn More". So a page that leaves out either value gets a visible but broken element.

The second limit is that the card offers only one shape for each spot. If a page wants a chart where the picture goes, or two links instead of one, it has no way to pass that in. The two needs belong together, because both come down to the card deciding for itself what fills the picture area and the action area. Once each area can be empty, letting a page fill it is a small further step.

I add two optional RenderFragment parameters, MediaContent and ActionContent. Each area then follows the same order: the page's own content if there is any, otherwise the default element if it has its value, otherwise nothing. I considered more string parameters, such as a second route and a second button text, but that only moves the limit from one link to two and does nothing for the picture. Fragments are already how this component passes content to the MudBlazor parts it builds, so they suit the code as it stands.

For the picture, the decision rests on ImageUrl, not on a fresh test of Image inside the render code. ImageUrl becomes nullable, and OnParametersSet sets it to null when Image is null, empty or whitespace, since none of those names a file. With Image null, the present line gives an address that ends in "images/" with no file after it, and a MudImage is drawn with it. Under the new lines ImageUrl is null and no MudImage is opened. With Image set to "growth.png", both give the same address ending in "images/growth.png", and the image is drawn with the same Src, Fluid and Alt.

The link needs a narrower test. An empty route is a legitimate value in Blazor, where an empty href resolves against the base address and is a common way to point at the home page. Treating it as missing would take away a working button, so only a null LinkRoute leaves the anchor out. Today a null LinkRoute produces an anchor labelled "Learn More" with no href at all, because Blazor drops null attributes on elements; afterwards there is no anchor. With LinkRoute "" or "growth", the anchor comes out exactly as before, including the label fallback.

When a page passes both a fragment and the matching plain values, the fragment wins and Image, or LinkRoute with ButtonText, is not used for that area. Showing both would be a guess about layout, and a page that wants both can put them in its fragment. I state this on the parameters so nobody has to find it by trial. ImageAlt likewise applies only to the default image, so a page that supplies its own media is responsible for its own alternative text.

Sequence numbers deserve some care, since Blazor's diffing relies on them to match frames between renders. The numbers 10 and 20 sit directly before the image and the anchor and are free, so the fragments take those, and the existing elements keep theirs. When a card switches between a fragment and the default, the two are therefore seen as different frames, and the old one is replaced cleanly. Leaving out an area does not upset the spacing, because the body text carries "flex-grow-1" and still takes up the spare height.

Two portfolio pages, WealthSolutionsModels and RetirementAllyPortfolios, open this card through the render tree builder, so they probably set its parameters by name as strings. That makes the existing parameter names part of the contract, and I leave all of them alone. Both new parameters default to null, so those pages compile as they are, and cards that pass a picture and a route follow the default path. The header comment and the comments around ImageUrl describe an image that is always present, so they have to change as well.

A test should render the card with Image and LinkRoute set and pin the image address, the href and the label, which guards today's output. Further cases should check that a null or blank Image yields no image, that a null LinkRoute yields no anchor, and that an empty LinkRoute still yields one. A last pair should pass each fragment alongside the plain values and check that only the fragment appears in its area. Rendering once with an Image and again without it would confirm that the picture goes away on a parameter update.

@@ -1,6 +1,8 @@
 /*
  * Renders a portfolio card for signed-in users: a MudPaper holding a vertical MudStack with a
- * heading, a fluid image, a body and an anchor styled as a button. OnParametersSet turns the Image
+ * heading, a picture area, a body and an action area. By default the two areas hold a fluid image
+ * and an anchor styled as a button. Each is left out when the page gives nothing for it, and a page
+ * may supply its own content for either one instead. OnParametersSet turns the Image
  * file name into ImageUrl before each render, and BuildRenderTree reads that value, so the image
  * source always follows the latest Image parameter.
  */
@@ -21,17 +23,30 @@
         [Parameter] public string? ButtonText { get; set; }
 
         /// <summary>
+        /// Optional content for the picture area. When set, it is shown instead of Image.
+        /// </summary>
+        [Parameter] public RenderFragment? MediaContent { get; set; }
+
+        /// <summary>
+        /// Optional content for the action area. When set, it is shown instead of the link button
+        /// that LinkRoute and ButtonText describe.
+        /// </summary>
+        [Parameter] public RenderFragment? ActionContent { get; set; }
+
+        /// <summary>
         /// This is derived rather than a parameter, and holds the full image address that the
-        /// MudImage Src attribute receives.
+        /// MudImage Src attribute receives, or null when no Image is given.
         /// </summary>
-        private string ImageUrl { get; set; }
+        private string? ImageUrl { get; set; }
 
         protected override void OnParametersSet()
         {
             // This runs on every parameter update, so a new Image value is picked up before
-            // BuildRenderTree. A null Image interpolates as empty, which leaves just the base
-            // folder path.
-            ImageUrl = $"https://storage.example/sites/portfolio/images/{Image}";
+            // BuildRenderTree. A blank Image names no file, so the address is null and the default
+            // image is left out.
+            ImageUrl = string.IsNullOrWhiteSpace(Image)
+                ? null
+                : $"https://storage.example/sites/portfolio/images/{Image}";
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -49,11 +64,18 @@
                     stack.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, Title)));
                     stack.CloseComponent();
 
-                    stack.OpenComponent<MudImage>(11);
-                    stack.AddAttribute(12, "Src", ImageUrl);
-                    stack.AddAttribute(13, "Fluid", true);
-                    stack.AddAttribute(14, "Alt", ImageAlt);
-                    stack.CloseComponent();
+                    if (MediaContent is not null)
+                    {
+                        stack.AddContent(10, MediaContent);
+                    }
+                    else if (ImageUrl is not null)
+                    {
+                        stack.OpenComponent<MudImage>(11);
+                        stack.AddAttribute(12, "Src", ImageUrl);
+                        stack.AddAttribute(13, "Fluid", true);
+                        stack.AddAttribute(14, "Alt", ImageAlt);
+                        stack.CloseComponent();
+                    }
 
                     stack.OpenComponent<MudText>(16);
                     stack.AddAttribute(17, "Class", "flex-grow-1");
@@ -62,12 +84,20 @@
                     stack.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(19, new MarkupString(TextBody))));
                     stack.CloseComponent();
 
-                    stack.OpenElement(21, "a");
-                    stack.AddAttribute(22, "href", LinkRoute);
-                    stack.AddAttribute(23, "class", "btn btn-lg btn-outline-primary rounded");
-                    // The label falls back to Learn More when no ButtonText is given.
-                    stack.AddContent(24, ButtonText ?? "Learn More");
-                    stack.CloseElement();
+                    // Only a null LinkRoute means no link; an empty one is a valid relative address.
+                    if (ActionContent is not null)
+                    {
+                        stack.AddContent(20, ActionContent);
+                    }
+                    else if (LinkRoute is not null)
+                    {
+                        stack.OpenElement(21, "a");
+                        stack.AddAttribute(22, "href", LinkRoute);
+                        stack.AddAttribute(23, "class", "btn btn-lg btn-outline-primary rounded");
+                        // The label falls back to Learn More when no ButtonText is given.
+                        stack.AddContent(24, ButtonText ?? "Learn More");
+                        stack.CloseElement();
+                    }
                 }));
                 paper.CloseComponent();
             }));
